When an editable list of languages, sentence groups, sentences or sentence values is turned into its create/update/delete contract, every removed id is forwarded as it stands. Removing an entry that was never saved can therefore ask the service to delete id 0 or -3, and an id recorded twice is requested for deletion twice. Deletions should contain only ids of stored entities, each once, in the order they were first removed. If nothing remains to create, update or delete, the result should be null, so that discarding an unsaved entry counts as no change.

The four TransformToCUDList methods share one contract with their callers: a null result means there is nothing to send, and any list that is set has something in it. The delete part honours that only on the surface. It checks that RemovedIds is non-null and has a Count above zero, and then it copies every id straight into DeletedEntities without looking at a single value.

That is at odds with the rule the file states for nodes. The header says a node without a positive Id goes to a create contract, which means a zero or negative Id marks something the service has not stored yet. The same number in the removed ids gets the opposite treatment: it becomes a delete request for a record that cannot exist under that rule. The cause is simply that the sign of an id matters on one side of the method and is ignored on the other.

Take a language model with no value whose RemovedIds holds only -3. Today Count is 1, so a LanguageCUDListDataContract is created, DeletedEntities gets its backing list, and -3 is added. The caller receives a non-null contract and has every reason to send it. With the new code -3 is skipped, no delete list is made, dc is never created, and the method returns null.

A mixed case shows the other half. With RemovedIds holding 7, -3, 7, 12, the present loop produces exactly those four entries, in that order. The new code produces 7 and 12. The second 7 adds no information, because one delete request already says everything there is to say about that record, and a service that looks up each id in turn probably finds nothing for the repeat.

The important detail is when things are created. At present the result object and the delete list come into being before the loop runs, on the strength of Count alone. If I only put a condition inside the loop, a model holding nothing but unsaved ids would still come back with a contract wrapping an empty delete list. That breaks the null-means-no-changes rule in a quieter way than before, so the filtering has to finish before dc is touched.

I therefore want one private method that takes the removed ids and returns either a filled delete list or null. Each of the four methods asks it for the list, and only when the answer is non-null does it make sure dc exists and assign DeletedEntities. The four blocks differ today only in the contract type they construct and in their comments, so that construction is the one code step that has to stay local.

I considered repeating the filter in each of the four blocks, which is how the file is written now. That would mean four copies of a sign test and of the duplicate tracking, and this is exactly the kind of rule that drifts when one copy is adjusted later. The delete list always has the element type long, whatever the entity, so it can be shared without any generic machinery. The create and update lists carry different contract types and are not part of this problem, so I leave them alone.

For duplicates I use a HashSet and rely on Add returning false for a value it already holds. The ids are still walked in their original order and appended to a list, so the first occurrence decides the position. Handing the set itself over as the result would be shorter, but its enumeration order is not something to promise, and DeletedEntities needs the CustomListDataContract wrapper in any case. The set requires System.Collections.Generic, which joins the usings.

The parameter is an IEnumerable of long. The current loop already enumerates RemovedIds and passes each element to a list of long, so the property is probably a plain list of that type and fits. A null argument gives null back, which takes over the null check the blocks make today. An empty collection never enters the creating branch and gives null too, so the Count test has no work left.

One overlap I deliberately leave as it is: an id that is in the removed ids while its node is still in the collection. Both an update and a delete go out for it now, and that continues. Choosing a winner is a question of intent. Dropping the delete could keep a record the user wanted gone, and dropping the update assumes something about how the service orders its work. Neither follows from the file's own Id rule, so neither belongs here.

A caller can notice three things. Zero and negative ids no longer reach DeletedEntities, repeated ids appear once, and a model whose only content was such ids now yields null where it used to yield a contract. The last one should be harmless, because the language method's summary already tells callers to treat null as no changes. A model whose removed ids are all positive and distinct gets the same ids in the same order as today.

Several comments stop being true and have to move with the behaviour. The header says the removed ids are copied into a delete list, the language block says there is no filtering against the other entries, and the sentence block says any non-empty set creates DeletedEntities. The language summary ties null to having no removed ids at all, and the note about models holding only deletions needs to say that the deletions concern stored entities. The closing comment of the sentence value method needs the same care.

The tests worth writing are small. For each of the four model types, a model without a value and with only -3 and 0 removed should give null. Removed ids 7, -3, 7, 12 should give a contract whose DeletedEntities is 7 then 12, with the other two lists null. Running this for all four matters, since each method keeps its own wiring to the shared part even though the rule lives in one place.

I would add two guards around that. A model with one unsaved node in its value and only -3 removed should give a contract with NewEntities set and DeletedEntities null, which pins down that an unused bucket stays null even when the contract exists for another reason. A model with distinct positive removed ids should come through unchanged and in order. Other projects of the program have TransformToCUDList methods of their own, and whether they want the same rule is a separate decision.

@@ -2,13 +2,15 @@
  * Turns editable collections of language, sentence group, sentence and sentence value nodes into
  * create/update/delete lists for the service contracts, and builds node collections from such
  * lists. Each TransformToCUDList walks the node collection, sends each node without a positive Id
- * to a create contract and each other node to an update contract, then copies the collection's
- * removed ids into a delete list. The result object and each of its three lists are created only
+ * to a create contract and each other node to an update contract, then puts the collection's
+ * removed ids into a delete list, leaving out repeats and ids that are not positive, since those
+ * were never stored. The result object and each of its three lists are created only
  * when an entry needs them, so an empty bucket stays null and a model that yields nothing gives
  * null. Each Transform takes a CUD contract and a node list and returns the collection that
  * ModelsAdapterHelper.TransformLists builds, passing it a fresh empty node and the per-item create
  * and update conversions.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using Fenlalio.CommonLibrary.Collections;
@@ -23,8 +25,36 @@
     public static partial class CoreModelsAdapter
     {
         /// <summary>
-        /// Returns null when the model is null, has no value and no removed ids, or has an empty
-        /// value and no removed ids, so callers must treat null as "no changes".
+        /// Builds the delete list shared by every TransformToCUDList. Returns null when no id is
+        /// left to delete, so the caller can keep its DeletedEntities bucket null.
+        /// </summary>
+        private static CustomListDataContract<long> TransformToDeletedEntities(IEnumerable<long> removedIds)
+        {
+            CustomListDataContract<long> deleted = null;
+            if (removedIds != null)
+            {
+                var takenIds = new HashSet<long>();
+                foreach (var id in removedIds)
+                {
+                    // An id at or below zero belongs to an entity that was never stored, and a
+                    // repeated id is already in the list. The first occurrence sets the order.
+                    if (id <= 0 || !takenIds.Add(id)) continue;
+
+                    if (deleted == null)
+                    {
+                        deleted = new CustomListDataContract<long>();
+                        deleted.Items = new CustomList<long>();
+                    }
+                    deleted.Add(id);
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Returns null when the model is null, or when it holds no nodes and no removed id of a
+        /// stored entity, so callers must treat null as "no changes".
         /// </summary>
         public static LanguageCUDListDataContract TransformToCUDList(LanguageModelValueNodeCollectionValueNode model)
         {
@@ -34,7 +64,7 @@
             if (model != null)
             {
                 // Removed ids are read below even when HasValue is false, so a model holding only
-                // deletions still produces a contract.
+                // deletions of stored entities still produces a contract.
                 if (model.HasValue)
                 {
                     foreach (var n in model.Value)
@@ -75,22 +105,13 @@
                     }
                 }
 
-                // The Count check keeps an empty removed-id collection from creating an empty
-                // DeletedEntities list.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // The null check keeps removed ids that leave nothing to delete from creating a
+                // contract. The ids are not compared with the new or existing entries above.
+                var deleted = TransformToDeletedEntities(model.RemovedIds);
+                if (deleted != null)
                 {
                     if (dc == null) dc = new LanguageCUDListDataContract();
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
-                    // Ids are added in the order the model holds them, with no filtering against
-                    // the new or existing entries above.
-                    foreach (var id in model.RemovedIds)
-                    {
-                        dc.DeletedEntities.Add(id);
-                    }
+                    dc.DeletedEntities = deleted;
                 }
             }
 
@@ -157,19 +178,12 @@
                 }
 
                 // Deletions are gathered even when the model has no value, so a group list holding
-                // only removals still yields a contract.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // only removals of stored groups still yields a contract.
+                var deleted = TransformToDeletedEntities(model.RemovedIds);
+                if (deleted != null)
                 {
                     if (dc == null) dc = new SentenceGroupCUDListDataContract();
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
-                    foreach (var id in model.RemovedIds)
-                    {
-                        dc.DeletedEntities.Add(id);
-                    }
+                    dc.DeletedEntities = deleted;
                 }
             }
 
@@ -232,19 +246,12 @@
                     }
                 }
 
-                // Only a non-null, non-empty set of removed ids creates DeletedEntities.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // Only removed ids with at least one positive id among them create DeletedEntities.
+                var deleted = TransformToDeletedEntities(model.RemovedIds);
+                if (deleted != null)
                 {
                     if (dc == null) dc = new SentenceCUDListDataContract();
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
-                    foreach (var id in model.RemovedIds)
-                    {
-                        dc.DeletedEntities.Add(id);
-                    }
+                    dc.DeletedEntities = deleted;
                 }
             }
 
@@ -307,24 +314,17 @@
                     }
                 }
 
-                // Removed sentence value ids are copied one by one into DeletedEntities after the
-                // create and update buckets are filled.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // Removed ids of stored sentence values go into DeletedEntities, once each, after
+                // the create and update buckets are filled.
+                var deleted = TransformToDeletedEntities(model.RemovedIds);
+                if (deleted != null)
                 {
                     if (dc == null) dc = new SentenceValueCUDListDataContract();
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
-                    foreach (var id in model.RemovedIds)
-                    {
-                        dc.DeletedEntities.Add(id);
-                    }
-                }
-            }
-
-            // Null when the model was null or held no new, existing or removed entries.
+                    dc.DeletedEntities = deleted;
+                }
+            }
+
+            // Null when the model was null or held no nodes and no removed id of a stored value.
             return dc;
         }
     }
